Handlers of ExceptionOccured receive an event args object that keeps the failing exception private, so they cannot tell what went wrong or whether another pass will follow the failed one. Expose both to subscribers so they can log the failure or decide to reschedule themselves.

When the runner throws anything other than a TaskCanceledException, the general catch in Dispatch calls ConsiderReSchedule, fails the completion source and raises ExceptionOccured with a new ExceptionEventArgs(e). The args class stores the exception in a private readonly _exception field, with a ReSharper suppression and a remark that it might be useful in the future. As a result, a subscriber learns only that something failed. It cannot inspect the exception, and it cannot know whether the loop will make another pass. A save-style caller would need that second fact to decide whether to call Schedule again.

Both facts are already known at the point where the event is raised. The catch assigns shouldReRun before invoking the handlers, so the simplest fix is to pass that value into the args and expose the exception and the flag as read-only properties. I will keep the one-argument constructor and chain it to the new two-argument one with false, so any existing construction still compiles and behaves the same. Raising a separate event for "will rerun" would split one failure across two notifications, so I prefer to carry it on the same args. The private field disappears, and with it the suppression comment, which would otherwise be wrong.

Here is an example. The runner throws InvalidOperationException and nothing calls Schedule during the run. ConsiderReSchedule finds the state still Running, sets it to Initial and returns false, so the handler sees Exception set to that instance and WillReRun false. If Schedule is called while the runner executes, the state becomes ReScheduled and ConsiderReSchedule returns true. The handler then sees WillReRun true, and the loop runs once more. Today both cases produce indistinguishable args.

The null contract on the exception stays in the constructor that does the work. Both cases above are worth testing: a handler that records the args should see the thrown instance and the matching WillReRun value. The existing counting handler in the tests does not look at the args, so it keeps working.

@@ -171,10 +171,10 @@
                 {
                     // Failures other than cancellation still honour a pending reschedule before
                     // the exception is raised to subscribers, so one failed run does not stop
-                    // later runs.
+                    // later runs. Subscribers are told whether such a pass follows.
                     shouldReRun = ConsiderReSchedule();
                     completion.TrySetException(e);
-                    ExceptionOccured?.Invoke(this, new ExceptionEventArgs(e));
+                    ExceptionOccured?.Invoke(this, new ExceptionEventArgs(e, shouldReRun));
                 }
                 finally
                 {
@@ -230,17 +230,26 @@
 
     /// <summary>
     /// Carries an exception raised during a pass to ExceptionOccured handlers; occuredException
-    /// must not be null.
+    /// must not be null. WillReRun tells whether another pass follows the failed one.
     /// </summary>
     public class ExceptionEventArgs : EventArgs
     {
-        // ReSharper disable once NotAccessedField.Local
-        // might be usefull for the future
-        private readonly Exception _exception;
         public ExceptionEventArgs(Exception occuredException)
+            : this(occuredException, false)
+        {
+        }
+
+        public ExceptionEventArgs(Exception occuredException, bool willReRun)
         {
             SimpleContracts.RequiresNotNull(occuredException, nameof(occuredException));
-            _exception = occuredException;
-        }
+            Exception = occuredException;
+            WillReRun = willReRun;
+        }
+
+        /// <summary>The exception raised by the failed pass.</summary>
+        public Exception Exception { get; }
+
+        /// <summary>True if a request arrived during the failed pass, so another pass follows.</summary>
+        public bool WillReRun { get; }
     }
 }
